The connection indicator in the main window can contradict itself. After a reconnect, the delayed switch from "已重连" to "在线" still fires when the server has dropped again, so the till can read "在线" beside a red dot. The API reconnect path also shows "已重连" during offline cashier mode and leaves the outage tooltip in place, and the semi-bold "离线收银中" weight is never undone. Dot, label, weight and tooltip should always describe the same, latest state, and a delayed change must not overwrite a newer one or an expired session. Keep the existing texts, colours and five-second delay.

The indicator is a dot, a label and a tooltip, and the cashier reads them as one statement about the server. The present code writes them piecemeal in three handlers: the success path in `MarkServerUp`, the two failure branches in `MarkServerDown`, and `OnApiReconnected`. Each sets the pieces it happens to think of, and none of them takes responsibility for what another handler left behind.

The worst result comes from the timer. Both success handlers write "已重连", create a five-second `_reconnectedHideTimer`, and let its tick put "在线" into the label. The tick checks nothing about the server; in `MarkServerUp` it only checks that the label exists. Neither failure branch stops that timer. A reconnect followed quickly by another failure therefore leaves a pending write that belongs to a state which is already over.

Take a reconnect at 12:00:00, with failures reported at 12:00:02 and 12:00:04. Under the present lines the first failure gives an amber dot and "连接中", and the second gives a red dot and "没有应答" with the failure reason in the tooltip. At 12:00:05 the old tick replaces only the text, so the window shows "在线" next to a red dot and a tooltip saying the server has not answered. That lasts until something else rewrites the label. With the new lines, the failure at 12:00:02 stops the timer before it paints amber, nothing is pending at 12:00:05, and "没有应答" stays.

One miss is enough to show the same fault in a milder form. If only the 12:00:02 failure happens before the tick, the present code ends up with "在线" beside an amber dot and a tooltip that says it is probing again. So the cancellation has to cover the amber branch as well as the red one, and a fix placed only where the server is declared down would miss it.

The second inconsistency is offline cashier mode. `MarkServerUp` tests `OfflineMode.IsOffline` and shows "离线收银中", but `OnApiReconnected` has no such test. When that callback arrives while the till is in offline mode, the label turns to "已重连" and five seconds later to "在线", although sales are still being taken offline. `OnApiReconnected` also never touches the tooltip, so after a red state the green dot keeps the old explanation that the server is not answering.

The third one is smaller but the same in kind. The offline branch sets the label to `FontWeights.SemiBold`, and none of the other branches sets a weight at all. Once "离线收银中" has been displayed, the later "已重连", "在线" or "连接中" can inherit its weight. The banner refresh may reset it, which I would have to check, but the indicator should not depend on that.

The narrow repair would be a `_reconnectedHideTimer?.Stop()` in `MarkServerDown`, an offline test in `OnApiReconnected`, and a weight reset in several branches. That works today and leaves three handlers that must each remember four properties and a timer. The cause is that no one place owns the indicator, so I prefer to give it an owner and let the handlers say only what they know.

I split that ownership in two. `ShowServerIndicator` takes a colour, a label, a tooltip and a flag for the semi-bold weight, stops any pending revert first, and then writes everything together. `ShowServerAnswering` sits on top of it and holds the rule for a server that answers: offline mode gives "离线收银中", a fresh reconnect gives "已重连" with the timer, and anything else gives "在线". The failure branches call the lower method directly, because their wording is theirs alone. An enum of states would also work, but with two failure texts and one rule for success it adds a mapping without making anything clearer.

Stopping the timer inside the lower method is the important choice. Every new state has to pass through it, so every new state cancels the old promise, including states that someone adds later. The tick no longer writes "在线" blindly either. It asks `ShowServerAnswering(false)`, which looks at `OfflineMode.IsOffline` again at that moment. If the cashier switches to offline mode during the five seconds, the revert lands on "离线收银中" and not on "在线".

The tick needs one more check. `OnApiReconnected` leaves the indicator alone when `_sessionExpiredHandled` is 1, yet a timer started before the session expired can still write over it afterwards. I repeat the same atomic read in the tick so the delayed write obeys the rule the immediate one already obeys. The consequence is that "已重连" can remain if nothing else writes the label after expiry; the expiry handling probably sets its own text, and leaving its result alone is the safer side. The tick also stops its own timer through a local variable, so it does not depend on what the shared field refers to by then.

For the weight I do not want to guess what the label is declared with. Writing `FontWeights.Normal` would be a visible change if the layout uses something else. The first update therefore remembers the weight it finds in `_indicatorLabelWeight`, and every state other than offline restores that value. If the banner refresh has already made the label semi-bold before the first update, the remembered value is semi-bold and the result is no worse than now.

What callers get stays compatible. The session code calls `MarkServerUp` with both true and false and `MarkServerDown` with an exception message, and those signatures do not move. The condition `wasDisconnected || fromRequest` still decides between "已重连" and "在线", the colours and texts are the same, and the revert still takes five seconds. The red branch still hides the reconnect indicator and refreshes the banner after painting. All the callers of the new methods run on the UI thread already, inside `RunOnUi` or `Dispatcher.Invoke`, and a `DispatcherTimer` ticks there too, so I need no further marshalling.

I deliberately leave one thing alone. `OnApiReconnected` only reports what the API client says and does not mark the server as up, and whether it should is a question about connection tracking, not about the display. If a failure is reported after that callback, the failure branches repaint the indicator and cancel the revert, so the display follows the latest report either way.

A test should drive the handlers on a dispatcher and look at all the properties together. The key case is a reconnect, then one and then two failures inside five seconds, then a wait beyond the original deadline: the label must still be "连接中" or "没有应答" with its matching dot. Next come `OnApiReconnected` in offline mode, which must give "离线收银中" in semi-bold with the answering tooltip, and a switch to offline mode during the delay. A session expiring during the delay must leave the label untouched. Last, an undisturbed reconnect must still turn into "在线" after five seconds, in the label's original weight.

@@ -6,7 +6,8 @@
  * and the third and later ones try to switch to offline cashier mode. On recovery the counter is
  * reset, pending offline orders are uploaded, a cashier-only machine may be offered a data
  * exchange, and automatic offline mode is left once nothing is pending. UI updates go through
- * RunOnUi, so callers may be on any thread.
+ * RunOnUi, so callers may be on any thread. The handlers here write the dot, label and tooltip
+ * through ShowServerIndicator only, so the three always describe the same state.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Weight of the connection label before "离线收银中" makes it semi-bold. Taken on the first
+        // indicator update and restored by every other state.
+        private FontWeight? _indicatorLabelWeight;
+
         private void MarkServerUp(bool fromRequest)
         {
             // Captured before the flag is overwritten, so the later steps can tell a recovery from
@@ -98,34 +103,8 @@
                     return;
                 try { RefreshOfflineBanner(); } catch { }
                 HideReconnectIndicator();
-                if (InternetDot != null)
-                    InternetDot.Fill = new SolidColorBrush(Color.FromRgb(34, 197, 94));
-                if (InternetLabel == null) return;
-                InternetLabel.ToolTip = "服务端已应答。中间断过也会自己恢复，不用退出。";
-                if (OfflineMode.IsOffline)
-                {
-                    InternetLabel.Text = "离线收银中";
-                    InternetLabel.FontWeight = FontWeights.SemiBold;
-                    return;
-                }
-                if (wasDisconnected || fromRequest)
-                {
-                    InternetLabel.Text = "已重连";
-                    _reconnectedHideTimer?.Stop();
-                    // The previous timer is stopped first, so only one revert is pending. "已重连"
-                    // reverts to "在线" after 5 s even if several reconnects happen in a row.
-                    _reconnectedHideTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-                    _reconnectedHideTimer.Tick += (s, ev) =>
-                    {
-                        if (InternetLabel != null)
-                            InternetLabel.Text = "在线";
-                        _reconnectedHideTimer.Stop();
-                    };
-                    _reconnectedHideTimer.Start();
-                    return;
-                }
-                // Plain success with no prior outage and no request flag: steady online text.
-                InternetLabel.Text = "在线";
+                // Plain success with no prior outage and no request flag gives the steady online text.
+                ShowServerAnswering(wasDisconnected || fromRequest);
             });
         }
 
@@ -160,23 +139,13 @@
                 if (_heartbeatConsecutiveFails < 2)
                 {
                     // Amber: a single miss, still retrying.
-                    if (InternetDot != null)
-                        InternetDot.Fill = new SolidColorBrush(Color.FromRgb(245, 158, 11));
-                    if (InternetLabel != null)
-                    {
-                        InternetLabel.Text = "连接中";
-                        InternetLabel.ToolTip = "这一次没应答，再探一次。通了会自动恢复。";
-                    }
+                    ShowServerIndicator(Color.FromRgb(245, 158, 11), "连接中",
+                        "这一次没应答，再探一次。通了会自动恢复。", false);
                 }
                 else
                 {
-                    if (InternetDot != null)
-                        InternetDot.Fill = new SolidColorBrush(Color.FromRgb(239, 68, 68));
-                    if (InternetLabel != null)
-                    {
-                        InternetLabel.Text = "没有应答";
-                        InternetLabel.ToolTip = text + "\n通了会自动变回在线，不用退出，也不用重启。";
-                    }
+                    ShowServerIndicator(Color.FromRgb(239, 68, 68), "没有应答",
+                        text + "\n通了会自动变回在线，不用退出，也不用重启。", false);
                     // The reconnect indicator is hidden because the red status now replaces it.
                     HideReconnectIndicator();
                     try { RefreshOfflineBanner(); } catch { }
@@ -259,6 +228,51 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shows that the server answers. Offline cashier mode takes precedence over the online
+        /// texts. After a reconnect "已重连" is shown for 5 s and the state is then evaluated again.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowServerAnswering(bool justReconnected)
+        {
+            bool offline = OfflineMode.IsOffline;
+            string label = offline ? "离线收银中" : (justReconnected ? "已重连" : "在线");
+            ShowServerIndicator(Color.FromRgb(34, 197, 94), label,
+                "服务端已应答。中间断过也会自己恢复，不用退出。", offline);
+            if (offline || !justReconnected) return;
+
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+            timer.Tick += (s, ev) =>
+            {
+                timer.Stop();
+                // The session may have expired during the delay; the indicator is then left as it is.
+                if (Interlocked.CompareExchange(ref _sessionExpiredHandled, 0, 0) == 1)
+                    return;
+                ShowServerAnswering(false);
+            };
+            _reconnectedHideTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Writes dot, label, weight and tooltip together. A pending "已重连" revert is cancelled
+        /// first, because it belongs to the state being replaced. Must be called on the UI thread.
+        /// </summary>
+        private void ShowServerIndicator(Color dot, string label, string toolTip, bool semiBold)
+        {
+            _reconnectedHideTimer?.Stop();
+
+            if (InternetDot != null)
+                InternetDot.Fill = new SolidColorBrush(dot);
+            if (InternetLabel == null) return;
+
+            if (_indicatorLabelWeight == null)
+                _indicatorLabelWeight = InternetLabel.FontWeight;
+            InternetLabel.Text = label;
+            InternetLabel.FontWeight = semiBold ? FontWeights.SemiBold : _indicatorLabelWeight.Value;
+            InternetLabel.ToolTip = toolTip;
+        }
+
         private void OnApiReconnecting()
         {
             // Dispatcher.Invoke blocks the calling thread until the UI has shown the indicator,
@@ -277,18 +291,8 @@
                 if (Interlocked.CompareExchange(ref _sessionExpiredHandled, 0, 0) == 1)
                     return;
                 HideReconnectIndicator();
-                InternetDot.Fill = new SolidColorBrush(Color.FromRgb(34, 197, 94));
-                InternetLabel.Text = "已重连";
-                _reconnectedHideTimer?.Stop();
-                // Same 5-second "已重连" to "在线" revert as in MarkServerUp, replacing any earlier
-                // timer.
-                _reconnectedHideTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-                _reconnectedHideTimer.Tick += (s, ev) =>
-                {
-                    InternetLabel.Text = "在线";
-                    _reconnectedHideTimer.Stop();
-                };
-                _reconnectedHideTimer.Start();
+                // Same display rule as in MarkServerUp, including offline cashier mode.
+                ShowServerAnswering(true);
                 // RefreshCurrentTabData only writes a log line; no tab data is reloaded.
                 RefreshCurrentTabData();
             });
